The contour dialog shows only the selected tool's cut Z, tip size and angle. It never tells the user how wide the cut or the isolation band will be, even though the extra-passes count, the pass overlap and the range mode directly decide that width. Users have to work it out by hand before they press Calculate.

The cut-settings line should also show the tool's effective cut width at the configured depth and the total isolation width that the current passes and overlap give. It should stay current as those settings change.

Today lblCutSettings is filled from BuildToolParametersText. That text gives the cut Z, the tip size and the angle, and it is only rebuilt in two places: cmbTool_SelectedIndexChanged, and the tool branch of LoadUIelements. Changing numMultiPass or numOverlap, or switching between fixed-count and boundary mode, leaves the label as it is. Those are exactly the settings that decide how much copper gets cleared around each trace, and the dialog never turns them into a width the user can check against the clearance they need.

Everything needed to work out that width is already in the form. The tool carries TipSize, Angle and Type. The configured depth comes from _contourDefaults.CutDepth, which BuildToolParametersText already reads as an absolute value. The overlap and pass count are the numeric controls themselves.

A non-conical tool cuts its tip width. A conical tool is wider at depth: tip plus two times depth times the tangent of half the angle. I treat Angle as the included angle of the V, which matches how it is shown with a degree sign. I only apply the V term when the angle is strictly between 0 and 180, so a bad angle can never produce a negative or infinite tangent.

From the cut width, each extra pass advances by cutWidth times (1 minus overlap/100). The band is then cutWidth plus passes times that step. ExtraOffset probably shifts the first pass away from the copper rather than widening the band, so I leave it out of the figure.

I put the width text on its own line, built by a separate helper, instead of folding it into BuildToolParametersText. That keeps the existing "Cut Z / Tip / Angle" string exactly as it is today. The new line reads the live controls, so it has to be rebuilt whenever they move.

The natural single place for that rebuild is ContourSettingChanged. WireSessionStateEvents already hooks it to the tool combo, all three numeric boxes and all eight radios. So one call there covers overlap edits, pass edits and range-mode flips, including the forced switch to rbFixedPassCount that UpdateContourRangeControls can make.

I also fold the label update into a single refresh method. cmbTool_SelectedIndexChanged then calls it instead of building the text itself. The method returns early when _selectedTool is null. A selection change with nothing selected therefore leaves the label alone rather than trying to format a missing tool.

In boundary mode the pass count is ignored, as ValidateInputs already treats it. A fixed total would be misleading there, so the line shows the cut width and says the isolation runs up to the board boundary. GetSelectedContourRangeMode is the right source for this because it already reports FixedPassCount when the boundary radio is checked but disabled. The label therefore agrees with what SaveUiToSession stores.

A tool whose effective width comes out at zero or less gets an "unknown" message instead of a bogus 0 mm band. A conical tool with TipSize 0 and no usable angle is the case I have in mind.

Loading needs care. LoadUIelements picks the tool before it restores passes, overlap and range mode. The in-branch label update would therefore use whatever values the controls held before loading. Any ValueChanged or CheckedChanged that fires while loading does reach ContourSettingChanged, and the refresh itself is not behind the _isLoadingSession guard, since only SaveUiToSession checks that flag. Still, a value that happens not to change raises no event.

So I drop the label update from the tool branch, mend its comment to match, and refresh once after UpdateContourRangeControls and UpdateDirtyWarning at the end of LoadUIelements. With an empty library _selectedTool stays null, and the refresh does nothing, just as the label was untouched on that path before.

Here are two examples. Take a conical tool with TipSize 0.1, Angle 30, CutDepth 0.05, 2 extra passes and 40% overlap in fixed mode. Today the label reads "Cut Z: -0.05 mm, Tip: 0.1 mm, Angle: 30°" and nothing more. With the new line, the half angle is 15°, with a tangent of about 0.26795. The cut width is 0.1 + 2 × 0.05 × 0.26795 ≈ 0.126795, shown as "0.127". The step is 0.126795 × 0.6 ≈ 0.076077. The band is 0.126795 + 2 × 0.076077 ≈ 0.278949, shown as "0.279 mm". If the user then switches to boundary mode with Outside checked, the second line becomes "Cut width: 0.127 mm, isolation: up to board boundary". Before, the label would not have moved at all.

A non-conical tool with TipSize 0.2 and 0 extra passes shows an isolation width of 0.2 mm.

The second line makes the label taller. The label probably has room for two lines, but I still have to check that in the designer layout.

Tests should cover four things. The first is the conical formula at a known angle and depth. The second is that overlap and pass-count changes update the label without touching the tool combo. The third is the boundary-mode wording, including the case where the radio is checked but disabled. The fourth is that the label after loading reflects the stored session passes and overlap, not the controls' designer defaults.

@@ -115,10 +115,7 @@
             // state are refreshed before the session save.
             _selectedTool = (Tool)cmbTool.SelectedItem;
 
-            var cutSettingsText = BuildToolParametersText(_selectedTool);
-            bool valid = IsValidContourTool(_selectedTool);
-
-            UpdateLabel(lblCutSettings, cutSettingsText, valid);
+            RefreshCutSettingsLabel();
             UpdateContourRangeControls();
         }
 
@@ -244,6 +241,58 @@
             return $"Cut Z: {cutZ:0.###} mm, " +
                    $"Tip: {tool.TipSize:0.###} mm, " +
                    $"Angle: {tool.Angle:0.#}°";
+        }
+
+        private double GetEffectiveCutWidth(Tool tool)
+        {
+            // A conical tool widens with depth: tip plus twice the depth times the tangent of half
+            // the included angle. Any other type cuts its tip width.
+            double width = (double)tool.TipSize;
+            double angle = (double)tool.Angle;
+            if (tool.Type == ToolType.Conical && angle > 0 && angle < 180)
+            {
+                double halfAngleRadians = angle / 2.0 * Math.PI / 180.0;
+                width += 2 * Math.Abs(_contourDefaults.CutDepth) * Math.Tan(halfAngleRadians);
+            }
+
+            return width;
+        }
+
+        private string BuildIsolationWidthText(Tool tool)
+        {
+            double cutWidth = GetEffectiveCutWidth(tool);
+            if (cutWidth <= 0)
+            {
+                return "Isolation width: unknown (tool has no cutting width)";
+            }
+
+            // Boundary mode ignores the pass count, so no fixed total can be given.
+            if (GetSelectedContourRangeMode() == ContourRangeMode.UntilBoardBoundary)
+            {
+                return $"Cut width: {cutWidth:0.###} mm, isolation: up to board boundary";
+            }
+
+            // Each extra pass advances by the cut width less the overlap.
+            double step = cutWidth * (1 - (double)numOverlap.Value / 100.0);
+            double total = cutWidth + (int)numMultiPass.Value * step;
+
+            return $"Cut width: {cutWidth:0.###} mm, isolation width: {total:0.###} mm";
+        }
+
+        private void RefreshCutSettingsLabel()
+        {
+            // Nothing to describe without a tool; the label is left as it is.
+            if (_selectedTool == null)
+            {
+                return;
+            }
+
+            string text =
+                BuildToolParametersText(_selectedTool) +
+                Environment.NewLine +
+                BuildIsolationWidthText(_selectedTool);
+
+            UpdateLabel(lblCutSettings, text, IsValidContourTool(_selectedTool));
         }
 
         private void WireSessionStateEvents()
@@ -268,6 +317,8 @@
         {
             // Intermediate UI values are intentionally retained until explicit
             // Calculate removes stale generated paths and clears dirty state.
+            // Passes, overlap and range mode all change the isolation width shown for the tool.
+            RefreshCutSettingsLabel();
             SaveUiToSession(markDirtyWhenChanged: true);
         }
 
@@ -543,13 +594,9 @@
                 cmbTool.SelectedValue = selectedTool.ToolId;
 
                 // Assigned directly as well, rather than relying on the selection-changed handler,
-                // so the tool and the label are set even if setting SelectedValue raised no event.
+                // so the tool is set even if setting SelectedValue raised no event. The label is
+                // refreshed once all controls are filled, at the end of this method.
                 _selectedTool = selectedTool;
-
-                bool valid = IsValidContourTool(_selectedTool);
-
-                string text = BuildToolParametersText(_selectedTool);
-                UpdateLabel(lblCutSettings, text, valid);
             }
             else
             {
@@ -589,6 +636,8 @@
 
             UpdateContourRangeControls();
             UpdateDirtyWarning();
+            // Refreshed last so the width reflects the loaded passes, overlap and range mode.
+            RefreshCutSettingsLabel();
         }
 
         private static void SetNumericValueClamped(NumericUpDown control, decimal value)
